Every purified-water product endpoint is a POST that declares a body, even the plain reads. GetAll and lookup use nothing from that body, yet a caller still has to post something to get a list. A product or a filtered page cannot be opened by its address either.

Let the four reads (GetById, GetAll, getAllPaginated, lookup) also answer GET under their present route names, with the id in the path for GetById and the list settings in the query string. GET replies must not be stored by browsers or proxies. Existing POST calls must keep working as they do.

The controller offers four reads: one product by id, the whole list, a page of the list, and the dropdown lookup. All four are registered with HttpPost only and all take a FromBody parameter called request. For GetAll and lookup that parameter is pure ceremony, because the actions go straight to the service without touching it. The file's own header comment says as much: these reads are POST and take nothing from the payload.

The cost falls on callers. To fill a dropdown, a client has to build a POST with a body that nobody reads. If the base controller carries the usual API behaviour, which it probably does, a request with no body is turned away before the action runs. A read also cannot be expressed as an address, so a product or a particular filtered page cannot be bookmarked, linked or tried from a browser bar.

The service already has what is needed. GetProductByIdAsync takes an int, GetPagination takes the list request model, and GetAllProductsAsync and GetProductDropdownListAsync take nothing. So this is purely a question of how the controller receives input, and it can be settled here without asking for any new service method. The results can go through Execute exactly as before, which keeps the reply in the same form for both verbs.

The obvious shortcut is to put an HttpGet attribute beside the HttpPost on each existing action. That does not work well, since those actions declare a body parameter and two of them get their input from GetData, while a GET normally carries no body. Making the body optional would help GetAll and lookup but still leave GetById and getAllPaginated with nowhere to find their input. Separate GET actions with their own parameters are clearer: a route id for one, a query-bound model for another, and no parameter at all for the other two.

I do not want two copies of each read, though. The POST actions can unpack their payload as they do now and then call the matching GET action as an ordinary method. Then there is one place per read where the service is called and Execute is applied, and the two verbs cannot drift apart. The POST routes, method names and signatures stay as they are, so existing clients and any code that refers to those actions are unaffected.

Take product 12. Today GetById has a POST template and nothing with an id segment, so a GET to GetById/12 matches no action in this controller and probably ends as a 404. Afterwards the same request binds id to 12, calls GetProductByIdAsync(12) and returns what Execute makes of it. A POST to GetById whose payload yields 12 reaches that very same call, one step later than before. With GetById/abc the int constraint does not match, so the service is never called with a made-up 0.

Take GetAll next. A GET to it today meets a route that only knows POST, so the framework probably answers 405. Afterwards it calls GetAllProductsAsync and returns the list, with no body or content type needed. The lookup route behaves the same way with GetProductDropdownListAsync.

The paginated read needs more care. Binding PurifiedWaterProductListRequestModel from the query string means the parameter names are the model's property names, and values left out keep whatever the model starts with. I use the existing model rather than separate query parameters, so the keyword, the include-deleted flag and the page settings keep a single definition. What still has to be checked is whether the model has non-nullable reference properties: with nullable annotations and automatic validation on, leaving such a property out of the query would be refused as a bad request.

GET brings one difference that POST does not have in practice: browsers and proxies may keep a GET reply and serve it again. Products can be created, updated and deleted through this same service, so a stored list or dropdown could go stale right after a change. I therefore mark each GET action with ResponseCache and NoStore. That attribute is a filter and acts only when the framework invokes the action it sits on, so a POST action that calls the method directly sends the same headers as it does now.

One dependency outside these lines deserves a look before release. GetData and Execute come from the base controller, and other parts of the pipeline may treat the request body in a special way. The GET actions never call GetData, so the remaining question is whether Execute or any middleware assumes a body is present. GetAll and lookup already ignore their payload, so I expect this to be fine, but it is probably best confirmed with a real GET request against a running host.

Tests should pin down the routing and the equivalence. With a substitute service, a GET to GetById/12 should call GetProductByIdAsync once with 12, and a POST carrying 12 should do likewise and give an equal body. GetById/abc should leave the service untouched. GET on GetAll and lookup should succeed with no body, and a query on getAllPaginated should arrive in the model handed to GetPagination. Finally, the GET replies should carry a no-store cache header, while the POST replies should not gain one.

@@ -1,9 +1,10 @@
 /*
- * Exposes purified-water product operations as POST endpoints that pass the work to
- * IPurifiedWaterProductService. Each action reads its input through the base controller's
- * GetData<T>(), calls one service method, and hands the returned result to Execute, which builds
- * the HTTP response. Reads such as GetAll and lookup are also POST, and they take nothing from the
- * payload.
+ * Exposes purified-water product operations as endpoints that pass the work to
+ * IPurifiedWaterProductService. Every operation is available as POST and reads any input it needs
+ * through the base controller's GetData<T>(). The four reads also answer GET under the same route
+ * names, with their input in the route or the query string. The POST reads hand over to the GET
+ * actions, so each read calls the service in one place. Execute builds the HTTP response from the
+ * result that the service returns.
  */
 using Domain.Features.SerialTrackerFeatures;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,50 @@
         }
         #endregion
 
+        #region Public Read Method(s)
+        // These actions answer GET and are also called by the POST reads below. Products can change
+        // at any time, so no GET reply may be stored by a browser or a proxy.
+
+        /// <summary>
+        /// Returns one product. A route segment that is not an integer does not match.
+        /// </summary>
+        [HttpGet("GetById/{id:int}")]
+        [ResponseCache(NoStore = true)]
+        public async Task<IActionResult> ReadProductByIdAsync([FromRoute] int id)
+        {
+            var result = await _productService.GetProductByIdAsync(id);
+            return Execute(result);
+        }
+
+        [HttpGet("GetAll")]
+        [ResponseCache(NoStore = true)]
+        public async Task<IActionResult> ReadAllProductsAsync()
+        {
+            var result = await _productService.GetAllProductsAsync();
+            return Execute(result);
+        }
+
+        /// <summary>
+        /// Returns one page of products. The query parameters carry the property names of the list
+        /// request model.
+        /// </summary>
+        [HttpGet("getAllPaginated")]
+        [ResponseCache(NoStore = true)]
+        public async Task<IActionResult> ReadProductsPaginatedAsync([FromQuery] PurifiedWaterProductListRequestModel requestModel)
+        {
+            var result = await _productService.GetPagination(requestModel);
+            return Execute(result);
+        }
+
+        [HttpGet("lookup")]
+        [ResponseCache(NoStore = true)]
+        public async Task<IActionResult> ReadProductLookupAsync()
+        {
+            var result = await _productService.GetProductDropdownListAsync();
+            return Execute(result);
+        }
+        #endregion
+
         #region Public Method(s)
         [HttpPost("Create")]
         public async Task<IActionResult> CreateProductAsync([FromBody] object request)
@@ -59,15 +104,13 @@
         {
             // GetById and Delete both read the payload as a bare integer id.
             int id = GetData<int>();
-            var result = await _productService.GetProductByIdAsync(id);
-            return Execute(result);
+            return await ReadProductByIdAsync(id);
         }
 
         [HttpPost("GetAll")]
         public async Task<IActionResult> GetAllProductsAsync([FromBody] object request)
         {
-            var result = await _productService.GetAllProductsAsync();
-            return Execute(result);
+            return await ReadAllProductsAsync();
         }
 
         [HttpPost("getAllPaginated")]
@@ -76,8 +119,7 @@
             var requestModel = GetData<PurifiedWaterProductListRequestModel>();
             // The search keyword, the include-deleted flag and the page settings all arrive in the
             // list request model.
-            var result = await _productService.GetPagination(requestModel);
-            return Execute(result);
+            return await ReadProductsPaginatedAsync(requestModel);
         }
 
         [HttpPost("Delete")]
@@ -93,8 +135,7 @@
         {
             // Returns whatever the service builds for the dropdown; no filter is read from the
             // payload.
-            var result = await _productService.GetProductDropdownListAsync();
-            return Execute(result);
+            return await ReadProductLookupAsync();
         }
         #endregion
     }
